The upload tests only exercise multipart uploads with a file whose last part is an odd remainder. Nothing covers a file that ends exactly on a 16 MiB part boundary, which must not produce an empty extra part, or one that spills a single byte into a final part, either fresh or when resuming after recorded parts. The helper that reads part numbers from the status label also only accepts seven-part files. I want boundary cases covered, with the same history, database, content and tree-hash checks the existing tests make, so off-by-one part splitting is caught.

Today every multipart check in these tests runs against one file shape: BigFile writes (100L << 20) + 12345 bytes, which is 104,869,945 bytes, so it splits into six full 16,777,216-byte parts plus a 4,206,649-byte remainder. That file is a fine general case, but it never puts the uploader at an exact part boundary. The two classic mistakes in part splitting are computing the count as length / size + 1, which gives a spurious empty part when the length divides evenly, and dropping a final part that is shorter than some minimum, which loses a one-byte tail. Neither would be caught by a file with a large remainder.

The first obstacle is PartsShown. Its regex ends in the literal " of 7$", and its closing Assert.All insists that every text containing "Uploading part" ends with " of 7". So the helper can only ever describe a seven-part upload; an eight-part file would fail the Assert.All before any comparison of part numbers happens, and the failure message would be about the suffix rather than about which parts were sent. I want the expected total to be an argument, spliced into both the regex and the suffix check, so that the helper still refuses any message announcing a different total.

Passing the total in, rather than parsing it out of the first message, matters. If the helper learned the total from the messages it would happily accept "of 8" for a file that should have been seven parts, which is exactly the empty-part bug I am trying to catch. With the total fixed by the test, a wrong count fails through the suffix assertion for every message, just as it does for 7 today. The two existing callers pass 7 and keep their current meaning.

For the fresh upload I use a theory with two rows. The first writes 7 × PartSize bytes, 117,440,512, and expects parts 1 to 7 and nothing more; the second writes one byte more, 117,440,513, and expects parts 1 to 8, the eighth holding a single byte. Under the present helper the first case would happen to work because it is seven parts, but the second cannot be written at all. Under the new one both compare against Enumerable.Range(1, parts), so "of 8" with parts 1 through 8 passes and an extra "part 8 of 8" in the exact case fails.

I keep both sizes above the 104,869,945 bytes the suite already sends as multipart, so they probably take the same multipart path; I deliberately do not pick something like 6 × PartSize + 1, which at 100,663,297 bytes sits just under 100 MiB and might fall on the other side of whatever size the form uses to choose a single-request upload. That would turn a boundary test into a test of the threshold, which is not what I want here.

Each theory row gets its own vault name, v7a and v7b, and uses that name as its directory under TestEnv.Root too. TestEnv.Fresh runs at the start of each row, but I would rather not rely on it also clearing the service's vaults between rows, and distinct names cost nothing. FormOnVault already creates the vault and asserts it appears in cboVault_upload, so the rows start from the same footing as LargeFileUploadsInSixteenMiBParts.

The assertions mirror that existing large-file test rather than inventing new ones: a single history row, done flag Y in column 7, a non-empty multipart upload id in column 9, no mpu_uploads or mpu_parts rows left for that id, and the retrieved archive matching the file by SHA-256. Recording starts before StartUpload, as the existing comment explains, so short-lived part messages are not missed.

Content equality alone is a strong check, but for boundary splitting I also want the tree hash. The resume test already computes the whole-file tree hash with TreeHashGenerator.CalculateTreeHash and compares it to the inventory's SHA256TreeHash for the archive. I move those lines into a helper that takes the vault, archive id and file, and call it from the resume test and from the new ones. The resume test keeps exactly the same check; only its location changes, and its comment moves onto the helper, reworded to cover both fresh and resumed parts. The tree hash is sensitive to where each 1 MiB chunk falls, so a one-byte last part at the wrong offset or a stray empty part would show up there even in a case where a careless reassembly might still match by content.

Resuming is the other half. FailMultipartAfterTwoParts is already generic over the file: it initiates through AWSUploaderMPU, sends two PartSize slices by hand with inclusive ranges 0 to 16,777,215 and 16,777,216 to 33,554,431, logs them with LogMPUParts, and records the failure. Nothing in it assumes seven parts. So a second new test can feed it the 117,440,513-byte file in a fresh vault, v10, re-upload through the history tab with ReUpload, and expect parts 3, 4, 5, 6, 7 and 8 with "of 8". That pins down that the resumed upload computes its total from the file length, not from the recorded parts, and that it still sends the one-byte tail after skipping the recorded ones.

In that resume test I follow the pattern the existing resume test uses for big.bin: the row is looked up with Single on the name, the done flag must be Y, and then the tree hash is checked, with a content check added before it. I name the file edge.bin so the part-number regex, which escapes the file name, only matches this upload's messages; the suffix check still applies to every part message recorded on that form, which is fine because only one multipart upload runs on it.

One detail in PartsShown: concatenating the integer total into the pattern keeps it a plain decimal with no characters that need escaping, so building the regex by string concatenation is safe, as it already is for the escaped file name. The comment above PartsShown's closing Assert.All changes to say the messages must end with the given total instead of 7.

I also want to be sure nothing is loosened. The seven-part large-file test still asserts parts 1 through 7 with total 7; the v9 resume test still asserts 3 through 7 with total 7 and still compares the tree hash against the inventory entry found by archive id with Single. The directory, small-file and drop tests are untouched.

What the new cases pin down, then, is three behaviours the existing suite leaves open: an exact multiple of the part size yields exactly that many parts, one byte over yields one more part whose one byte lands at offset 7 × PartSize, and a resumed upload of such a file announces the full total and sends only the parts it has not recorded. The first two are checked in the same three places the file header describes: history rows, the mpu tables, and the service itself; the resumed upload is checked in the history rows and the service.

@@ -86,7 +86,7 @@
                 // Recording starts before the upload so that every part message is captured.
                 List<string> texts = RecordStatus(form);
                 StartUpload(form, file);
-                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, PartsShown(texts, "big.bin"));
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, PartsShown(texts, "big.bin", 7));
                 ListViewItem row = Assert.Single(Rows(form));
                 Assert.Equal("Y", Col(row, 7));
                 // Column 9 holds the multipart upload id; a finished upload must leave no
@@ -99,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Part counts at a part boundary: exactly seven whole parts (117,440,512 bytes) must not
+        /// give an empty eighth part, and one byte more must give an eighth part of one byte.
+        /// </summary>
+        [Theory]
+        [InlineData("v7a", 0L, 7)]
+        [InlineData("v7b", 1L, 8)]
+        public void MultipartPartCountFollowsPartBoundary(string vault, long extra, int parts)
+        {
+            TestEnv.Fresh();
+            string file = TestEnv.MakeFile(Path.Combine(TestEnv.Root, vault, "edge.bin"), 7 * PartSize + extra, 3);
+            using (frmMain form = FormOnVault(vault))
+            {
+                List<string> texts = RecordStatus(form);
+                StartUpload(form, file);
+                Assert.Equal(Enumerable.Range(1, parts).ToArray(), PartsShown(texts, "edge.bin", parts));
+                ListViewItem row = Assert.Single(Rows(form));
+                Assert.Equal("Y", Col(row, 7));
+                string uploadId = Col(row, 9);
+                Assert.NotEmpty(uploadId);
+                Assert.Equal(0, new DB().GetDataSet("SELECT * FROM mpu_uploads WHERE upload_id = '" + uploadId + "'").Rows.Count);
+                Assert.Equal(0, new DB().GetDataSet("SELECT * FROM mpu_parts WHERE upload_id = '" + uploadId + "'").Rows.Count);
+                AssertArchiveHolds(vault, Col(row, 5), file);
+                AssertTreeHash(vault, Col(row, 5), file);
+            }
+        }
+
         [Fact]
         public void DirectoryUploadsEveryNonHiddenFileOnce()
         {
@@ -154,16 +181,34 @@
                 List<string> texts = RecordStatus(form);
                 ReUpload(form, "big.bin");
                 // Parts 1 and 2 come from the recorded parts, so only 3 to 7 are sent.
-                Assert.Equal(new[] { 3, 4, 5, 6, 7 }, PartsShown(texts, "big.bin"));
+                Assert.Equal(new[] { 3, 4, 5, 6, 7 }, PartsShown(texts, "big.bin", 7));
                 ListViewItem row = Rows(form).Single(r => r.Text == "big.bin");
                 Assert.Equal("Y", Col(row, 7));
-                // A whole-file tree hash equal to the inventory's SHA256TreeHash shows the resumed
-                // parts joined the earlier ones at the right offsets.
-                string treeHash;
-                using (FileStream f = File.OpenRead(big))
-                    treeHash = TreeHashGenerator.CalculateTreeHash(f);
-                JToken archive = Inventory("v9").Single(a => (string)a["ArchiveId"] == Col(row, 5));
-                Assert.Equal(treeHash, (string)archive["SHA256TreeHash"]);
+                AssertTreeHash("v9", Col(row, 5), big);
+            }
+        }
+
+        /// <summary>
+        /// Resuming a file one byte past seven whole parts: parts 1 and 2 are recorded, so 3 to 8
+        /// are sent, every message says "of 8", and the one-byte part lands at 7 × PartSize.
+        /// </summary>
+        [Fact]
+        public void MultipartResumeSendsOneByteLastPart()
+        {
+            TestEnv.Fresh();
+            Assert.True(new AWSVault().CreateVault("v10", Region));
+            string big = TestEnv.MakeFile(Path.Combine(TestEnv.Root, "j10", "edge.bin"), 7 * PartSize + 1, 3);
+            FailMultipartAfterTwoParts("v10", big);
+
+            using (frmMain form = TestEnv.MainForm())
+            {
+                List<string> texts = RecordStatus(form);
+                ReUpload(form, "edge.bin");
+                Assert.Equal(new[] { 3, 4, 5, 6, 7, 8 }, PartsShown(texts, "edge.bin", 8));
+                ListViewItem row = Rows(form).Single(r => r.Text == "edge.bin");
+                Assert.Equal("Y", Col(row, 7));
+                AssertArchiveHolds("v10", Col(row, 5), big);
+                AssertTreeHash("v10", Col(row, 5), big);
             }
         }
 
@@ -248,18 +293,18 @@
         /// Returns distinct part numbers in order of first appearance; for example the texts part
         /// 3, part 3, part 4 give [3, 4].
         /// </summary>
-        static int[] PartsShown(List<string> texts, string fileName)
+        static int[] PartsShown(List<string> texts, string fileName, int total)
         {
             var parts = new List<int>();
             foreach (string text in texts)
             {
-                Match m = Regex.Match(text, "^" + Regex.Escape(fileName) + @" MPU: Uploading part (\d+) of 7$");
+                Match m = Regex.Match(text, "^" + Regex.Escape(fileName) + @" MPU: Uploading part (\d+) of " + total + "$");
                 if (m.Success && !parts.Contains(int.Parse(m.Groups[1].Value)))
                     parts.Add(int.Parse(m.Groups[1].Value));
             }
-            // Every part message for any file must say "of 7", so a wrong part count fails even
-            // where the regex did not match.
-            Assert.All(texts.Where(t => t.Contains("Uploading part")), t => Assert.EndsWith(" of 7", t));
+            // Every part message for any file must say "of" the expected total, so a wrong part
+            // count fails even where the regex did not match.
+            Assert.All(texts.Where(t => t.Contains("Uploading part")), t => Assert.EndsWith(" of " + total, t));
             return parts.ToArray();
         }
 
@@ -351,5 +396,18 @@
             using (SHA256 sha = SHA256.Create())
                 Assert.Equal(sha.ComputeHash(expected), sha.ComputeHash(body));
         }
+
+        /// <summary>
+        /// A whole-file tree hash equal to the inventory's SHA256TreeHash shows every part landed
+        /// at its offset, including parts resumed after recorded ones.
+        /// </summary>
+        static void AssertTreeHash(string vault, string archiveId, string file)
+        {
+            string treeHash;
+            using (FileStream f = File.OpenRead(file))
+                treeHash = TreeHashGenerator.CalculateTreeHash(f);
+            JToken archive = Inventory(vault).Single(a => (string)a["ArchiveId"] == archiveId);
+            Assert.Equal(treeHash, (string)archive["SHA256TreeHash"]);
+        }
     }
 }
